Several secret scene tests decide whether a part is still turning by comparing two readings of its rotation taken some game time apart. The box, the outer orbit, the fan helix and the snake each spell out that sequence by hand, with their own temporary and their own order of steps, so the one thing that differs, whether the part should turn or rest, is easy to miss. Please have these four checks state that expectation directly and share one way of measuring it. Parts, intervals, exact comparison and useful failure output must stay as they are.

Four tests ask the same question about a rotation: after the back button, does this part still turn? Each answers it by storing a rotation in a local called rot, running game time, and comparing the stored value with a fresh reading. The box, the outer orbit and the snake must match the stored value, while the fan helix must differ from it. The only meaningful difference between the four is that expectation, and today it shows only in the choice between Assert.Equal and Assert.NotEqual at the end of each sequence.

The repetition matters because the order of the steps carries the meaning. The first reading has to come before Game.Run and the second after it. If someone copies the sequence and captures the rotation after the run, an equality check compares two readings of the same moment and passes whatever the scene does. Nothing in the result would reveal that. I want the order written once, so that a test supplies only the part, the interval and the expected answer.

I add a small assertion next to Node, called AssertTurning. It takes the expected answer first, in the way xUnit puts expected values first, then the rotation to watch and the seconds to run. The box check becomes a statement that it is not turning over 1 second, and the helix check a statement that it is turning over 0.1 seconds. The orbit and the snake keep their half second each.

The rotation has to arrive as a delegate. Quaternion is a value type, so handing over box.rotation itself would freeze the reading at the call and leave nothing to read again afterwards. Handing over a Transform looks simpler, but the box is compared by its world rotation while the other three use localRotation. Picking one of them for all would quietly change what at least one test verifies. A lambda lets each test keep the property it reads now, and the orbit still looks up its node for each reading, exactly as it does at present.

I also consider returning a bool and leaving Assert.True or Assert.False to the tests. That is shorter, but a failure would then say only that true or false was expected, whereas the present assertions report the rotations involved. Keeping Assert.Equal and Assert.NotEqual inside the shared method preserves that output and the same notion of equality. It also avoids writing a comparison by hand, where an operator on Quaternion could be more tolerant than the check used now. A failing assertion is raised one call deeper, but the stack trace still passes through the test that made the call.

Take the box with a first reading of 30 degrees on x. If it still reads 30 after the second, both the present lines and the new ones pass. If it reads 31, the present Assert.Equal fails, and the new call with false reaches the same Assert.Equal and fails too. For the helix, a first reading of 0 degrees and a later one of 20 satisfies Assert.NotEqual before and after the change. If it stays at 0, both forms fail.

A resting check alone would also pass for a part that never moved at all. The box and the snake are covered on that side by what comes before Back: the box must face its look target within 1 degree, and the snake must have left the identity rotation. Those assertions stay where they are, as do the ones on the sparkles, the paused petals and the Idle state. No extra frame is stepped and no interval changes, so the game time each test consumes is the same.

I limit this to rotations, because whether a part turns is a clear question with its own name, and a fully generic comparison would lose that wording at the call. The new method is itself exercised in both directions by these tests: three calls take the resting branch and the helix takes the turning one. The comments beside the checks keep the reasons particular to each scene, while the description of the two readings moves to the shared method.

@@ -58,6 +58,21 @@
 
 	static Transform Node(SceneLocket s, string path) { return s.transform.Find(path); }
 
+	/// <summary>Runs game time and checks whether the rotation changes over it: true for a part that must turn, false for one at rest.</summary>
+	static void AssertTurning(bool expected, System.Func<Quaternion> rotation, float seconds)
+	{
+		// The rotation comes as a delegate because it is read twice, once on each side of the run.
+		// Each test chooses the world or the local rotation in it.
+		var before = rotation();
+		Game.Run(seconds);
+		var after = rotation();
+		// Equal and NotEqual rather than a bool, so that a failure reports the rotations.
+		if (expected)
+			Assert.NotEqual(before, after);
+		else
+			Assert.Equal(before, after);
+	}
+
 	[Fact]
 	public void J140_SceneBoxTurnsTheBoxAfterItsTargetUntilReset()
 	{
@@ -71,11 +86,9 @@
 		Assert.InRange(Node(s, "Scene/targetlook").localEulerAngles.x, 29f, 32f);
 		Assert.True(Vector3.Angle(box.forward, look.position - box.position) < 1f);
 		Back();
-		// The rotation is captured right after Back. A further second of game time must leave it
-		// unchanged, which shows the turning stopped.
-		var rot = box.rotation;
-		Game.Run(1f);
-		Assert.Equal(rot, box.rotation);
+		// The box no longer follows its target: a further second of game time must leave its world
+		// rotation unchanged.
+		AssertTurning(false, () => box.rotation, 1f);
 	}
 
 	[Fact]
@@ -94,9 +107,7 @@
 		Assert.False(sparkles.isPlaying);
 		// Back stops the sparkles, and it also freezes the outer orbit, which half a second of
 		// game time must leave as it is.
-		var rot = Node(s, "Scene/orbits/outer").localRotation;
-		Game.Run(0.5f);
-		Assert.Equal(rot, Node(s, "Scene/orbits/outer").localRotation);
+		AssertTurning(false, () => Node(s, "Scene/orbits/outer").localRotation, 0.5f);
 	}
 
 	[Fact]
@@ -113,10 +124,8 @@
 		Assert.True(wind.isPaused);
 		Assert.True(petals.isPaused);
 		var helix = Node(s, "Scene/Fan/fanHelix");
-		var rot = helix.localRotation;
 		// The helix has no reset: 0.1 s after Back is already enough to change its rotation.
-		Game.Run(0.1f);
-		Assert.NotEqual(rot, helix.localRotation);
+		AssertTurning(true, () => helix.localRotation, 0.1f);
 	}
 
 	[Fact]
@@ -269,8 +278,7 @@
 		Assert.NotEqual(Quaternion.identity, snake.localRotation);
 		Back();
 		Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
-		var rot = snake.localRotation;
-		Game.Run(0.5f);
-		Assert.Equal(rot, snake.localRotation);
+		// With the trumpet idle, the snake must stop looping as well.
+		AssertTurning(false, () => snake.localRotation, 0.5f);
 	}
 }
